Each time the bank cards page sets up its labels, it takes the four refund-method grids out of their stack and puts them back, even when they are already in the right order. That forces needless layout work whenever the user returns to the page. The page should leave the stack alone when the order is already right, and still end up with the same order when it is not.

The label set-up handles GridRefundTypeTitle, GridRefundType, GridPickerRefundType and GridDisc one after another, calling Remove and then Add on StackRefundType.Children for each. The comment there says what this is for: the four grids end up last, in a fixed order, the same on every call. So from the second call on, as long as nothing else reorders the stack, all eight collection changes lead back to the starting arrangement. In Xamarin.Forms each of those changes invalidates the layout and makes the platform side detach or attach a native view along with everything inside it. This set-up probably runs every time the page appears, which is when the user is waiting for it to show.

The cheapest fix is to look before moving anything. The wanted result is easy to check: the last four entries of Children must be those four grids in that order. If they are, there is nothing to do. If they aren't, the existing remove-and-add sequence runs in full. I considered a flag that remembers the ordering was done once, but a flag would be wrong if anything else later added a child to the stack, whereas today's code repairs that case. Doing the ordering once in the constructor has the same weakness. Reading the actual children keeps the guarantee and costs at most four reference comparisons.

Take a stack holding some header view followed by title, type, picker and description. Today it goes through four removals and four additions and ends as it began. With the check, Count is 5, the start index is 1, all four comparisons match and the method returns with no collection change. Now take title, type, description, picker. The start index is 0, the third comparison fails, and the loop removes and re-adds each grid in turn. That ends with title, type, picker, description, exactly as today.

With fewer than four children the start index is negative, so the check has to fail before it indexes anything; that also covers a grid that is not yet in the stack. Remove on an absent child does nothing and Add then appends it, as happens now. A foreign view sitting after the grids also fails the check, and the grids move behind it as before. PersonalInfoPage pushes a new CardsPage for each visit, so a fresh instance may still need one ordering pass, depending on its markup. The saving is certain when the same instance is set up again.

A test should count ChildAdded and ChildRemoved on the stack: none when the order is already right, and the correct final order from a shuffled stack, from one with a grid missing and from one with an extra trailing child. It is also worth checking on a device that the refund section still draws properly after returning to the page, since the grids now keep their native views. The label texts are assigned as before.

@@ -60,16 +60,7 @@
             LabelBankCards.Text = BankCardsResource.BankCards;
             SecurLabel.Text = PersonalDataResource.SecurityText;
             SecureLabel.Text = PersonalDataResource.SecurityText;
-            // Removing and re-adding each grid puts the four grids last in StackRefundType in a
-            // fixed order (title, type, picker, description), the same on every call.
-            StackRefundType.Children.Remove(GridRefundTypeTitle);
-            StackRefundType.Children.Add(GridRefundTypeTitle);
-            StackRefundType.Children.Remove(GridRefundType);
-            StackRefundType.Children.Add(GridRefundType);
-            StackRefundType.Children.Remove(GridPickerRefundType);
-            StackRefundType.Children.Add(GridPickerRefundType);
-            StackRefundType.Children.Remove(GridDisc);
-            StackRefundType.Children.Add(GridDisc);
+            PlaceRefundGridsLast();
             LabelRefundToVirtualAccount.Text = ChargingResource.ReturnToMainAccount;
             LabelRefundToCard.Text = ChargingResource.ReturnToCard;
             LabelRefundType.Text = ChargingResource.RefundMethod;
@@ -80,6 +71,30 @@
                 StackNoCarLabel.Margin = new Thickness(0);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the four refund grids last in StackRefundType in a fixed order (title, type,
+        /// picker, description). Every Remove and Add invalidates the layout, so the children are
+        /// left alone when they already stand that way.
+        /// </summary>
+        private void PlaceRefundGridsLast()
+        {
+            var grids = new View[] { GridRefundTypeTitle, GridRefundType, GridPickerRefundType, GridDisc };
+            var children = StackRefundType.Children;
+            int start = children.Count - grids.Length;
+
+            bool inPlace = start >= 0;
+            for (int i = 0; inPlace && i < grids.Length; i++)
+                inPlace = children[start + i] == grids[i];
+            if (inPlace)
+                return;
+
+            foreach (var grid in grids)
+            {
+                children.Remove(grid);
+                children.Add(grid);
+            }
         }
 
         protected override void OnAppearing()
